TickTimer handles races with its own construction and disposal badly. With a zero or very short due time, the first callback can run before the constructor finishes setting up. It then takes the timer for disposed, and the timer never ticks. At the other end, a tick or an error can still reach subscribers after Dispose has returned.

A new timer should always start ticking. Disposal from another thread should wait for a tick already under way, and no later tick or error should follow. An exception thrown by a subscriber after the timer is disposed should only be logged.

The constructor assigns executionTimer straight from new Timer with the caller's dueTime. The runtime may queue the callback as soon as that constructor call has registered the timer, which can be before the reference lands in the field. The assignment takes no lock, so nothing orders it against the callback on a pool thread.

That matters because of how the callback reads the field. Once inside lock (gate) it tests executionTimer == null, and the comment there says a cleared timer stops the callback. Null therefore means disposed. During construction, though, null also means not stored yet, and the callback cannot tell the two apart.

The outcome is worse than one lost tick. The period is -1 ms, and the comment above the creation says every later tick comes only from the Change call at the end of a callback. A callback that stops at the null check never gets that far. The constructor then stores a timer that has already used its only shot, and the object stays silent for good with no exception to show for it.

Take a dueTime of zero and an interval of 500 ms. If the pool thread wins the race under the present lines, the callback sees null and stops, myIndex stays at 0, and no observer ever hears anything. When creation and assignment share gate, the same early callback blocks on the lock until the field is set. It then finds a live timer, pushes index 0 and goes on to re-arm.

The disposal side has a matching gap. The callback disables the timer under gate, then leaves the lock before it takes the timestamp and calls subject.OnNext(myIndex++). Disposal clears the field under the same gate, so it fits neatly into that window. Dispose returns to its caller, and the push goes ahead regardless, because the next null check comes only after OnNext.

Suppose myIndex is 3 and another thread disposes just after the callback releases gate. Today Dispose returns and the subscriber then receives 3, possibly after its owner has torn down whatever the handler uses. With gate held from the check through the push, only two orders remain. Either disposal gets in first and 3 is never pushed, or 3 is delivered in full and Dispose returns afterwards.

My first thought for the startup race is to create the timer disarmed, store it, and then call Change with dueTime. That works, but it splits one step into two and still leaves the write to the field unsynchronized with the callback's read. Wrapping the existing creation in lock (gate) keeps the same Timer constructor call with the same arguments, so an invalid dueTime fails just as it does now. It also makes the field consistently guarded.

For the disposal race I could filter in Subscribe, dropping a value when executionTimer is null. That check would run once per observer, though, so one tick could reach the first subscriber and miss the second, depending on when another thread disposes. Holding gate across the whole push makes the tick a unit against outside disposal, and it also lets the two locked sections become one.

Holding a lock while calling observers is normally something I avoid, so I look at what it adds here. Subscribe already goes through subject.Synchronize(gate), which means every observer is called with this very lock held. Monitor locks are re-entrant, so taking gate again inside the push on the same thread is harmless. The new part is that gate is no longer released between one observer and the next, so a disposer on another thread waits for all of them rather than possibly slipping in after the first.

The null check after the push has to stay. A subscriber may dispose the timer from its own handler, on the thread that already owns gate, and the field is then null when OnNext returns. Without that check the re-arm would dereference null. In this case the tick in progress still goes to any remaining subscribers, which I accept: it began before disposal, and it is the same index the others already have.

The catch block needs its own care. An exception from a subscriber unwinds out of the lock before the handler runs, so another thread can dispose between the throw and subject.OnError(ex). The handler therefore has to take gate again and look at executionTimer before pushing the error. Leaving this out would close the window for ticks and keep it open for errors.

That check also changes a case on a single thread. If a subscriber disposes the timer and then throws, the present code still sends the error to the subject. Afterwards the exception goes only to the log, which already gets it through Log.Warn before anything is pushed. I think that is right for a disposed timer. An exception on a live timer terminates the sequence as it does now, and the timer stays disabled because the throw comes before it is re-armed.

One limit remains, and I do not want to claim otherwise. With a zero dueTime the first tick can still go out before the caller has had a chance to subscribe, because the subject does not hold values back for late observers. Such a subscriber starts at index 1 or later. The promise is that the timer keeps running, not that everybody sees index 0.

A test for disposal can be deterministic. Subscribe two observers, let the first block on an event during index 0, and call Dispose from a second thread. Dispose must not return until the event is set and both observers have received 0, and nothing may follow. A second test disposes and throws inside the handler, then asserts that another subscriber sees no error. The startup race can only be provoked statistically, by creating many timers with a zero dueTime and checking that each one ticks.

@@ -2,9 +2,11 @@
  * Emits a count of ticks 0, 1, 2… to observers from a one-shot System.Threading.Timer that is
  * re-armed by hand after each tick. The timer first fires after dueTime. ExecuteOnTimer then
  * disables it, pushes the next index to the subject, measures how long that took, and re-arms it
- * for the interval, optionally minus that time. Disposal through Anchors clears executionTimer
- * under gate, and every callback checks for that before touching the timer. Observers receive
- * notifications synchronized on the same gate.
+ * for the interval, optionally minus that time. The timer is created under gate, and a callback
+ * holds gate from its first check of executionTimer until the timer is re-armed. The check thus
+ * never runs before the field is set, and disposal from another thread never lands in the middle
+ * of a tick. Disposal through Anchors clears executionTimer under gate, after which no new tick
+ * or error is pushed. Observers receive notifications synchronized on the same gate.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,14 @@
 
         // A period of -1 ms equals Timeout.Infinite, so the timer fires once and each later tick
         // comes only from the Change call at the end of a callback.
-        executionTimer = new Timer(ExecuteOnTimer, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        // Creation and assignment share gate, because with a short due time the callback can start
+        // before the field is set, and it takes a null executionTimer for disposal. Such an early
+        // callback now waits here instead of giving up, which would leave the timer never re-armed.
+        lock (gate)
+        {
+            executionTimer = new Timer(ExecuteOnTimer, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        }
+
         Disposable.Create(() =>
         {
             if (Log.IsDebugEnabled)
@@ -92,7 +101,8 @@
             lock (gate)
             {
                 // Disposal may have run between the timer firing and this lock, so a cleared timer
-                // stops the callback.
+                // stops the callback. The constructor stores the timer under gate, so null always
+                // means disposed here and never "not assigned yet".
                 if (executionTimer == null)
                 {
                     if (Log.IsDebugEnabled)
@@ -108,25 +118,29 @@
                 // The timer is disabled before pushing, so a slow subscriber cannot cause a second
                 // callback to fire in the meantime.
                 executionTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-
-            var executionTicks = Stopwatch.GetTimestamp();
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"[{this}] Pushing to subject");
-            }
-
-            // myIndex is only advanced here. Callbacks do not overlap because the timer is
-            // re-armed only after the push.
-            subject.OnNext(myIndex++);
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"[{this}] pushed to subject");
-            }
-
-            executionTime = TimeSpan.FromSeconds(((float)(Stopwatch.GetTimestamp() - executionTicks) / Stopwatch.Frequency));
-            lock (gate)
-            {
+
+                var executionTicks = Stopwatch.GetTimestamp();
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] Pushing to subject");
+                }
+
+                // gate stays held from the check above until the push is over. Disposal from another
+                // thread comes either before the tick, which is then dropped, or after all observers
+                // have received it. Observers are called under gate anyway (see Subscribe), and the
+                // lock is re-entrant.
+                // myIndex is only advanced here. Callbacks do not overlap because the timer is
+                // re-armed only after the push.
+                subject.OnNext(myIndex++);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] pushed to subject");
+                }
+
+                executionTime = TimeSpan.FromSeconds(((float)(Stopwatch.GetTimestamp() - executionTicks) / Stopwatch.Frequency));
+
+                // With gate held throughout, the timer can be cleared here only if a subscriber
+                // disposed it from inside the push, on this same thread.
                 if (executionTimer == null)
                 {
                     if (Log.IsDebugEnabled)
@@ -155,9 +169,24 @@
             {
                 Log.Warn($"[{this}] Got unexpected exception in the timer thread", ex);
             }
-            // Any exception, including one thrown by a subscriber, terminates the sequence. If the
-            // throw happens before the Change call, the timer stays disabled.
-            subject.OnError(ex);
+            // The exception has already left the lock above, so disposal may have run since then. A
+            // subscriber may also have disposed the timer before throwing. In both cases the error
+            // is only logged, because a disposed timer pushes nothing more.
+            lock (gate)
+            {
+                if (executionTimer == null)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] Timer is already disposed, not pushing the error");
+                    }
+                    return;
+                }
+
+                // Any exception, including one thrown by a subscriber, terminates the sequence. If
+                // the throw happens before the timer is re-armed, the timer stays disabled.
+                subject.OnError(ex);
+            }
         }
         finally
         {
@@ -170,8 +199,10 @@
 
     public IDisposable Subscribe(IObserver<long> observer)
     {
-        // Observers are called while holding gate, which serializes their notifications with the
-        // timer's own locked sections.
+        // Observers are called while holding gate, which serializes their notifications with
+        // disposal. The callback already owns gate when it pushes, so this only re-enters it. It
+        // still matters for an observer that subscribes after a failure, since the subject then
+        // reports the error on the subscribing thread.
         return subject.Synchronize(gate).Subscribe(observer);
     }
 
